A minimap indicator whose owner goes beyond the mapped part of the world is placed outside the minimap container, so the player loses track of it. We want an opt-in way, per indicator, to hold it at the nearest container edge instead, with an optional margin so the icon is not cut in half. A negative margin counts as none, and one too large for the container puts the indicator in the middle. Changing the setting should take effect at once, without a glide from the old place; repeating it should do nothing. Indicators that don't opt in must behave as today.

The last step of GetIndicatorPosition multiplies two fractions, yClamp and xClamp, by the container size and adds the container's left-bottom corner. Despite their names, nothing in that final expression limits the result to the container. The fractions are probably plain ratios of the owner's offset to the world size, so an owner past the world's edge gives a value below 0 or above 1, and the indicator lands outside the rectangle.

Take a container with its corner at (-50,-50) and a size of (100,100), and suppose yClamp is 1.15 and xClamp is 0.75. The present expression gives x = 115 - 50 = 65 and y = 75 - 50 = 25, so the indicator goes to (65,25), fifteen units beyond the right side. With the option on and no margin, it should be at (50,25). With a margin of 4 it should be at (46,25), which leaves room for half an icon.

I want this to be opt-in. Some indicators may be meant to slide off the map and vanish, and an icon stuck to the rim would then tell the player something false. The existing callers construct the wrapper with positional arguments, and I leave the constructors alone, so those calls compile and yield the same positions. A separate method, SetKeepInsideContainer, carries the choice and the margin. Its fields start as false and zero, and while the option is off LimitToContainer hands the position back untouched.

The limiting belongs on the value returned from GetIndicatorPosition, not in the calculation that fills lastIndicatorPosition. That field is refreshed only when the owner has moved more than Epsilon. If it held a limited value, switching the option on or off for a standing owner would keep returning the old result until the owner moved. Keeping the unrestricted mapping in the cache and limiting on the way out makes every call honour the current setting, with no extra invalidation. The comment about the cached result being returned needs a small correction, because the cached result is now reused and may still be limited.

Another candidate is to limit only the final anchoredPosition assignment. That would let an indicator travel to the edge at its true speed, whereas limited samples make it slow down a little on the last stretch. I still prefer limiting the mapped position, because every reader of GetIndicatorPosition then gets the same answer, including the reset of the interpolation start. Two samples inside a rectangle also have everything between them inside it, so plain interpolation should not leave the container; whether the helper ever extrapolates still has to be checked.

I limit each axis on its own and do not pull the point towards the centre along a line. An owner that is off the map to one side keeps its true coordinate on the other axis, so in the example y stays 25 and the icon slides along the edge as the owner moves parallel to it. An owner beyond a corner ends up in that corner, which is easy to read on a rectangular map.

The margin needs care at both ends. A negative one would push the limit outside the container and defeat the purpose, so it is raised to zero. One larger than half the container would cross the two limits: with 60 on the same axis the lower limit is 10 and the upper is -10, and Mathf.Clamp would then jump between them depending on the value. Capping the inset at half the length makes both limits 0 here, so the indicator rests in the middle. The cap is applied per axis, because a container need not be square.

Changing the setting also has to deal with samples already queued in interpolationHelper. They were taken under the old rule, so switching the option on could still play an outside position back for a while. UpdatePosition already has a branch that places the indicator directly and calls ResetStartPosition, driven by indicator.isMoveImmediately. I reuse that branch through a private snapRequested flag, so the wrapper does not write to the indicator's own flag for a reason of its own. The comment above the branch has to name both triggers.

A call with the same values returns early. Otherwise a caller that applies its settings on every refresh would keep forcing snaps, and the smooth motion would be lost. The margin comparison uses the value after it has been raised to zero, so passing -5 after 0 also counts as no change.

A test should pin (65,25) with the option untouched, (50,25) with it on, and (46,25) with a margin of 4. It should also cover a margin of 60 giving 0 on both axes, a position already inside staying exact, and a standing owner whose indicator moves on the next UpdatePosition after the option is switched on and returns to (65,25) after it is switched off. A repeated identical call should leave interpolation running.

@@ -2,7 +2,9 @@
  * Wraps a minimap indicator and moves it to follow an owner object, converting world XZ
  * coordinates into the container's anchored coordinates. UpdatePosition either snaps directly or
  * samples the owner every ninth call and feeds InterpolationHelper, which plays the samples back
- * smoothly with a delay. The aspect constructors register the wrapper with the owner's aspect. The
+ * smoothly with a delay. SetKeepInsideContainer optionally holds the indicator at the container's
+ * edge while the owner is outside the world bounds. The aspect constructors register the wrapper
+ * with the owner's aspect. The
  * pooled constructor makes Destroy return the indicator to its pool.
  */
 using Assets.Scripts.UI.Common;
@@ -42,6 +44,12 @@
 
         private bool moveImmediately;
 
+        private bool keepInsideContainer;
+        private float edgePadding;
+
+        // Asks the next interpolated update to place the indicator directly.
+        private bool snapRequested;
+
         public UIMiniMapMovableIndicator(GameObject ownerObject, T indicator, Bounds worldBounds, Bounds containerBounds, bool needRotate)
         {
             this.needRotate = needRotate;
@@ -92,6 +100,25 @@
 
         }
 
+        /// <summary>
+        /// With keepInside true, the indicator stops at the container's edge when its owner leaves
+        /// the world bounds. Padding is the distance kept from the edge, in container units; a
+        /// negative value counts as zero. Off by default.
+        /// </summary>
+        public void SetKeepInsideContainer(bool keepInside, float padding = 0f)
+        {
+            float newPadding = Mathf.Max(0f, padding);
+            if (keepInsideContainer == keepInside && Mathf.Approximately(edgePadding, newPadding))
+            {
+                return;
+            }
+
+            keepInsideContainer = keepInside;
+            edgePadding = newPadding;
+            // Samples queued so far follow the previous setting and must not be played back.
+            snapRequested = true;
+        }
+
         public void SetActiveContent(bool active)
         {
             indicator?.SetBattleTypeActiveState(active);
@@ -127,11 +154,13 @@
                 skipedCount++;
             }
 
-            // SetBattleTypeActiveState(true) sets this flag. It causes a single snap and clears
-            // the queued samples, so the indicator does not glide in from a stale position.
-            if (indicator.isMoveImmediately)
+            // SetBattleTypeActiveState(true) sets the indicator's flag, and a changed edge setting
+            // sets snapRequested. Either causes a single snap and clears the queued samples, so
+            // the indicator does not glide in from a stale position.
+            if (indicator.isMoveImmediately || snapRequested)
             {
                 indicator.isMoveImmediately = false;
+                snapRequested = false;
                 var position = GetIndicatorPosition();
                 indicatorTransform.anchoredPosition = position;
                 interpolationHelper.ResetStartPosition(position);
@@ -153,7 +182,7 @@
 
             var ownerPosition = new Vector2(Owner.transform.position.x, Owner.transform.position.z);
             // The mapping is recomputed only when the owner moved more than Epsilon on the ground
-            // plane; otherwise the cached result is returned.
+            // plane; otherwise the cached result is reused.
             if (Vector2.Distance(lastObjectPosition, ownerPosition) > Mathf.Epsilon)
             {
                 lastObjectPosition = ownerPosition;
@@ -172,7 +201,28 @@
                     yClamp * containerBounds.Size.x + containerBounds.LeftBottom.x,
                     xClamp * containerBounds.Size.y + containerBounds.LeftBottom.y);
             }
-            return lastIndicatorPosition;
+            // The cache holds the unrestricted position, so a changed edge setting applies even
+            // while the owner stands still.
+            return LimitToContainer(lastIndicatorPosition);
+        }
+
+        private Vector2 LimitToContainer(Vector2 position)
+        {
+            if (!keepInsideContainer)
+            {
+                return position;
+            }
+
+            return new Vector2(
+                LimitToRange(position.x, containerBounds.LeftBottom.x, containerBounds.Size.x),
+                LimitToRange(position.y, containerBounds.LeftBottom.y, containerBounds.Size.y));
+        }
+
+        private float LimitToRange(float value, float start, float length)
+        {
+            // A padding above half the length would cross the limits, so it ends at the middle.
+            float inset = Mathf.Min(edgePadding, length * 0.5f);
+            return Mathf.Clamp(value, start + inset, start + length - inset);
         }
 
         public void Destroy()
